When a test fails while it is still being set up, the helper leaves things behind. If starting the game prints an exception, or a step inside `Level` throws, the caller never receives the object. `Dispose` never runs, so the engine keeps running and the temporary prefs file stays on disk, and the next test starts on top of that state.

A restart is also not checked for printed exception lines the way the first start is.

Setup failures should be reported as they are and leave nothing behind, so one broken test cannot make the tests after it fail.

The helper has three ways to reach a running game: the constructor, `Restart` and the static `Level`. The constructor writes the prefs file, calls `Game.Start` and then `Clean`, which asserts that no printed line starts with "exception". If that assertion fails, or `Game.Start` throws, the exception leaves the constructor. Cleanup is only reachable through `Dispose`, which calls `Engine.Quit` and deletes the prefs file. A `using` block only disposes an object it has received, and here it never receives one. So the game is left started and the temporary file stays behind.

`Engine.Quit` is a static call, so the engine's live state is probably shared by every test in the run. The next test then calls `Game.Start` while the previous game is still live. A single real failure can therefore turn into a run of unrelated failures, and those hide the first one.

`Level` has the same hole in a wider form. It builds a `Play` and then, before returning it, taps play, waits, finds the main camera and the tile, and taps again. Any of those steps can throw. `Do` can fail `Clean`, `GameObject.Find("Main Camera")` can return null, and `Tile(n)` calls `ElementAt(n - 1)` on the live objects. Take `Level(40)` on a map with fewer level tiles than that: `ElementAt` throws `ArgumentOutOfRangeException`, `p` is dropped without being disposed, the engine stays up, and the prefs file remains in the temp folder. With the change, the same call still throws the same `ArgumentOutOfRangeException`, but the game has quit and the file is gone before it reaches the test.

`Restart` is a smaller case of the same weakness. It quits, clears `Lines` and starts again, but unlike the constructor it never calls `Clean`. An exception printed while the game starts a second time goes unnoticed unless a later `Do` happens to run. A menu test restarts and then checks that the last line is "activity adsplashActivty". A startup that printed an exception earlier and still ended on that line would pass today. Adding `Clean` after the second `Game.Start` gives the restart the same check as the first start. It only asserts and does not change `Lines`, so that test's later checks still see the same lines.

For the fix I wrap the work after the object exists in a try block, both in the constructor and in `Level`. On failure I quit and delete the file, then rethrow with a bare `throw` so the original exception and its stack reach xUnit unchanged. In the constructor the try covers the prefs write as well, since that can fail too and the temp file already exists by then.

The obvious alternative is to call `Dispose` directly from the catch blocks. The trouble is that `Engine.Quit` may itself throw on a half-started game. In a catch block that new exception would replace the one that explains the failure. So the cleanup path goes through a small private `Abandon` method that disposes and swallows whatever the cleanup throws. That is acceptable only because another exception is already on its way out. I keep it private, so no test's view of the class changes.

`Dispose` gets a try/finally so the prefs file is deleted even when `Engine.Quit` throws. Without it, a failing quit at the end of a normal `using` block would leak the file as well. The order stays the same: quit first, then delete. The shutdown of the game may still touch the prefs file, so it should not disappear under it.

Edge cases. Disposal cannot happen twice, because on the failure paths the object is never handed out, and on success nothing here calls `Abandon`. In `Level` the first line, the constructor call, stays outside the try, because the constructor now cleans up after itself. Nothing that passes today changes: the same arguments, lines, scene names and saved values come back. The same exceptions still reach the caller. The only differences are the state left behind on failure and the extra check after a restart. I also note in the constructor's summary comment that a failed start quits and removes the prefs file.

A test worth adding would call `Level` with a number larger than the count of tiles and assert that it throws. It would then construct a fresh `new Play()` and check that its first scene is the menu, which shows the failed setup did not leak into the next start.

@@ -15,13 +15,22 @@
 	readonly string prefs = Path.GetTempFileName();
 	readonly string[] args;
 
-	/// <summary>Starts on saved prefs lines (key=value), with the player's options.</summary>
+	/// <summary>Starts on saved prefs lines (key=value), with the player's options.
+	/// If the start fails, the game quits and the prefs file is deleted before the failure is rethrown.</summary>
 	public Play(string[] saved = null, params string[] options)
 	{
-		File.WriteAllLines(prefs, saved ?? new string[0]);
 		args = options.Concat(new[] { "--prefs", prefs }).ToArray();
-		Game.Start(args, Lines.Add);
-		Clean();
+		try
+		{
+			File.WriteAllLines(prefs, saved ?? new string[0]);
+			Game.Start(args, Lines.Add);
+			Clean();
+		}
+		catch
+		{
+			Abandon();
+			throw;
+		}
 	}
 
 	public Play Do(params string[] commands)
@@ -33,12 +42,20 @@
 
 	void Clean() => Assert.DoesNotContain(Lines, l => l.StartsWith("exception"));
 
+	/// <summary>Cleans up after a failed setup without hiding the failure that caused it.</summary>
+	void Abandon()
+	{
+		try { Dispose(); }
+		catch (Exception) { }
+	}
+
 	/// <summary>Quits and starts again on the same prefs file; the lines start anew.</summary>
 	public Play Restart()
 	{
 		Engine.Quit();
 		Lines.Clear();
 		Game.Start(args, Lines.Add);
+		Clean();
 		return this;
 	}
 
@@ -62,16 +79,30 @@
 	{
 		string[] open = Enumerable.Range(0, n).Select(i => "DestroyData_LD_" + i + "_State=1").ToArray();
 		Play p = new Play(open.Concat(new[] { "DestroyMapData=1", "DestroyData_CurrentLevel=" + (n - 1) }).ToArray(), options);
-		p.Do("tap play", "wait 0.2");
-		Vector3 tile = GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(Tile(n).transform.position);
-		return p.Do($"tap {tile.x} {tile.y}", "wait 0.1");
+		try
+		{
+			p.Do("tap play", "wait 0.2");
+			Vector3 tile = GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(Tile(n).transform.position);
+			return p.Do($"tap {tile.x} {tile.y}", "wait 0.1");
+		}
+		catch
+		{
+			p.Abandon();
+			throw;
+		}
 	}
 
 	public static GameObject Tile(int n) => Engine.Live().Where(g => g.GetComponent<LevelObj>() != null).ElementAt(n - 1);
 
 	public void Dispose()
 	{
-		Engine.Quit();
-		File.Delete(prefs);
+		try
+		{
+			Engine.Quit();
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 }
